The editor UI tests for the grid popup, the color picker and the type picker change or clear the value on a reopened record, but several of those later changes are only checked on the page. Removing the picked account, clearing the color, picking a second color, choosing a type in the dialog and choosing one by keyboard are never saved. A form that drops such an update would still pass. Each change made to a reopened record should be stored, reopened and verified, including a cleared type. All existing checks and their failure messages must stay.

The three tests share one shape: fill an editor, save, reopen the record, confirm the value, then change something on the reopened form. The first half is solid, because the value is read back from the stored record. The second half mostly stops at the page. The last thing the grid popup test does is call Clear and assert HasNoValue on the dialog that is still open, and the last thing the color test does is look at a yellow swatch that nobody has submitted.

That matters because creating a record and updating one are different operations. An update that ignores an emptied field is an easy mistake to make: the client clears the editor, the request carries no value, and the stored one survives. Only the popup test currently submits an edited record, when it replaces the defined account with designer@vendor.example. Nothing covers storing an empty value over a filled one.

The color test makes a good worked example. It clears red and expects rgba(0, 0, 0, 0) on the open form, then picks #FFFF00 and expects rgba(255, 255, 0, 1) on that same form. Suppose the update silently keeps red. Under the present lines both assertions pass, since neither looks at storage. Under the new lines the clear is submitted and the record is reopened, so the preview shows rgba(255, 0, 0, 1) where rgba(0, 0, 0, 0) is expected, and the test fails at the step that caused it.

The popup case works the same way. If removing the account only empties the editor in the browser, the present HasNoValue check succeeds and the test ends. With a further save and reopen, the editor comes back showing designer@vendor.example, HasNoValue is false, and the message says that the removal was not stored. When storage does behave, both checks pass and the only cost is another trip through the report viewer.

For the type picker there are three states to store. "Date Time", picked through the dialog, is saved and read back before the key navigation starts. "Boolean [Logical]", chosen with Enter, is saved and read back next. Then I clear the combo with its cross icon, check that it is empty on the form, save, and check that it is still empty after reopening. Ending with the clear covers the emptied field without disturbing the states before it.

Storing "Date Time" ahead of the key checks needs some thought, because those checks depend on where focus starts. The reopened form has the same type selected as the form it replaces, so the first ArrowDown starts from an equivalent combo. I keep the clear until after the navigation for this reason: starting the keys from an empty combo would be a different scenario, and the expected focus order might not hold there.

The popup test already spells out the whole save and reopen sequence twice: submit, wait, check that the grid closed, wrap a new HomePage, find the report viewer, switch it to grid mode, check the row, run "Edit Editor", wait, and build the "Edit Form Editors" dialog with its flag set. Writing that out for each new check would bury the tests in navigation. I move it into two private helpers, SubmitEditorsDialog and OpenStoredEntityForEditing, and the popup test uses them for its existing saves as well.

There is also SaveAndEditCreatedEntity, which the color test calls after creating its record. I considered using it for every later save. It is named for a freshly created entity, though, and it receives homePage as a plain argument, so the caller's page object stays the old one. Whether it suits a dialog titled "Edit Form Editors" would have to be checked. I leave it doing the first save and use the sequence that the popup test already applies to an edited record.

I split the sequence in two, with the caller wrapping the new HomePage in between, on purpose. The page object has to be replaced in the test itself, because later dialogs such as ColorPickerDialog are built on it. Passing the HomePage in also means the helpers need nothing from the driver, which arrives as a lambda parameter. The price is three short lines at each save, and those lines show plainly when the page is read afresh.

The two color picks are the same steps with different values, so they become PickColorAndCheckPreview, which takes the hex input, the expected rgba text and the stage wording passed to AssertSolidColorPreview. Every check inside stays: the dialog's current color, the dialog closing, and the swatch afterwards. The two existing stage texts, "after selecting a color." and "when selecting color after editing created entity.", are passed through as they are.

One thing does shift there. On the reopened record, the present color steps take the editor from editableEditorGrid but wait for the spinner through propertyGridDialog, the dialog that was submitted earlier. It probably works because the spinner belongs to the whole portal. With the record being reopened several times, I would rather wait on the dialog that is actually open, so the clear and the second pick now wait through editableEditorGrid.

The failure text for a dialog that stays open names 'Editors Test' even when the dialog being submitted is "Edit Form Editors". That is slightly misleading, and sharing the helper makes it apply to more saves. I still keep the wording, since the point here is wider coverage and anyone searching logs for that message should keep finding it. The new assertions have their own texts, which say that the value was lost after saving an edited entity.

The keyboard selection needs one extra precaution. The test compares the combo text directly after the key press, which is fine for reading, but submitting while the form is still processing the selection could store the old type. I therefore wait for the spinner on the open form before that save. The other saves follow a check that already comes after a wait or after a reopen.

What I am relying on, and what a first run should confirm, is the display text after reopening. I expect "Date Time" and "Boolean [Logical]" to come back exactly as they were shown before saving, and a cleared color to come back as rgba(0, 0, 0, 0). If the form renders a stored type differently, the new check will show it and the expected string will need a decision. The helper names also have to be free in the other parts of this partial class. Cleanup is unaffected, because the record keeps the same Name throughout and DeleteCreatedEntity still runs in the finally block.

@@ -2,7 +2,9 @@
  * UI tests that drive three property-grid editors in a browser: a grid popup editor, a color
  * picker and a type picker. Each test runs inside WebTestRunner.RunTest, opens the "Editors Test"
  * dialog from the 'Editor Test' folder action, and fills one editor. It then saves the record and
- * reopens it to check that the value was stored, then changes or clears the value again. The
+ * reopens it to check that the value was stored, then changes or clears the value again. Each
+ * such change on the reopened record is saved and reopened as well, with SubmitEditorsDialog and
+ * OpenStoredEntityForEditing, so a change that only reaches the page does not pass. The
  * record's Name is the entityName string, and a finally block passes that same string to
  * DeleteCreatedEntity so the row is removed even when an assertion fails. Editors and dialogs are
  * fetched again after every action that waits on a spinner, so later steps read the page as it is
@@ -32,8 +34,9 @@
     {
         /// <summary>
         /// Follows one grid popup editor through this cycle: define a new account, save, reopen
-        /// from the report viewer, pick an existing account instead, save again, reopen, then
-        /// clear. Here entityName is both the record's Name and the data label of the grid popup
+        /// from the report viewer, pick an existing account instead, save again, reopen, clear,
+        /// then save and reopen once more to check that the editor stays empty.
+        /// Here entityName is both the record's Name and the data label of the grid popup
         /// editor. This test opens the dialog by clicking the folder action itself instead of
         /// calling OpenEditorTestDialog, so it can also check the Name validation.
         /// </summary>
@@ -115,31 +118,11 @@
                     FrameworkUnitTestAssertion.Assert(defindeValue == emailAddressText, $"Fail: Defined value is not displayed on grid popup editor, expected value as '{emailAddressText}' but getting '{defindeValue}'");
 
                     // Save popup
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-                    // The submit is followed by a spinner wait so the closed-check below doesn't
-                    // run while the save is still in progress.
-                    propertyGridDialog.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(propertyGridDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: 'Editors Test' dialog does not get closed after clicking on 'OK' button");
-
-                    // Check that entity is saved properly
-                    homePage = new HomePage(driver);
-                    // The report viewer part is located by its component ID and switched to grid
-                    // mode before its GridView is queried for rows.
-                    ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>("00614712-c614-4e46-91b8-61118e56033a");
-                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), $"Fail: Report viewer of 'Testing Editor' folder is not loaded.");
-                    // The row is found by entityName, the Name typed into the dialog, so its
-                    // presence shows the record was saved.
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsRowPresent(entityName),
-                        $"Fail: '{entityName}' is not displayed on report viewer of 'Testing Editor' folder, editor's data doesn't save.");
-                    // The "Edit Editor" row action opens the stored record in a dialog titled
-                    // "Edit Form Editors", not "Editors Test".
-                    reportViewer.ReportViewer.GridView.ExecuteActionForRow(entityName, "Edit Editor");
-                    reportViewer.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-
-                    // Check that edition of saved value is working.
-                    propertyGridDialog = new PropertyGridDialog(homePage, "Edit Form Editors", true, true);
-                    propertyGridDialog.IsColumnPropertyEditorDialog = true;
+                    SubmitEditorsDialog(propertyGridDialog);
+
+                    // Check that entity is saved properly and that edition of saved value is working.
+                    homePage = new HomePage(driver);
+                    propertyGridDialog = OpenStoredEntityForEditing(homePage, entityName);
                     gridPopupEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>(entityName);
                     defindeValue = gridPopupEditor.Value;
                     // The define result must survive the save: the reopened editor still shows the
@@ -192,27 +175,12 @@
                     FrameworkUnitTestAssertion.Assert(defindeValue == nodeName, $"Fail: Picked value is not displayed on grid popup editor, expected value as '{nodeName}' but getting '{defindeValue}'");
 
                     // Save popup
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
-                    // This second save, reload and reopen repeats the earlier steps, now checking
-                    // that the picked account is stored instead of the defined one.
-                    propertyGridDialog.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(propertyGridDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: 'Editors Test' dialog does not get closed after clicking on 'OK' button");
-
-                    // Check that entity is saved properly
-                    homePage = new HomePage(driver);
-                    // Same report viewer component and grid-mode switch as before, on the newly
-                    // wrapped home page.
-                    reportViewer = homePage.GetComponentByID<ReportViewerPart>("00614712-c614-4e46-91b8-61118e56033a");
-                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), $"Fail: Report viewer of 'Testing Editor' folder is not loaded.");
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsRowPresent(entityName),
-                        $"Fail: '{entityName}' is not displayed on report viewer of 'Testing Editor' folder, editor's data doesn't save.");
-                    reportViewer.ReportViewer.GridView.ExecuteActionForRow(entityName, "Edit Editor");
-                    reportViewer.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-
-                    // Check that edition of saved value is working.
-                    propertyGridDialog = new PropertyGridDialog(homePage, "Edit Form Editors", true, true);
-                    propertyGridDialog.IsColumnPropertyEditorDialog = true;
+                    SubmitEditorsDialog(propertyGridDialog);
+
+                    // This second save and reopen checks that the picked account is stored instead
+                    // of the defined one.
+                    homePage = new HomePage(driver);
+                    propertyGridDialog = OpenStoredEntityForEditing(homePage, entityName);
                     gridPopupEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>(entityName);
                     defindeValue = gridPopupEditor.Value;
                     // The reopened record must show the picked account, which confirms the pick
@@ -224,6 +192,14 @@
                     propertyGridDialog.WaitUntilSpinnerGone();
                     gridPopupEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>(entityName);
                     FrameworkUnitTestAssertion.Assert(gridPopupEditor.HasNoValue(), $"Fail: Picked account is not removed from grid popup editor when clicking on its remove button.");
+
+                    // Save and reopen once more: the removal must reach the stored record, not
+                    // only the open dialog.
+                    SubmitEditorsDialog(propertyGridDialog);
+                    homePage = new HomePage(driver);
+                    propertyGridDialog = OpenStoredEntityForEditing(homePage, entityName);
+                    gridPopupEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>(entityName);
+                    FrameworkUnitTestAssertion.Assert(gridPopupEditor.HasNoValue(), $"Fail: Removed account is displayed again on grid popup editor after saving and reopening edited entity.");
                 }
                 finally
                 {
@@ -235,7 +211,8 @@
 
         /// <summary>
         /// Picks a color, checks the dialog preview and the editor swatch, saves and reopens,
-        /// clears, then picks again. Hex input is expected to appear as CSS rgba: "#FF0000" has red
+        /// clears, then picks again. The cleared state and the second color are each saved and
+        /// reopened too. Hex input is expected to appear as CSS rgba: "#FF0000" has red
         /// FF = 255 and green and blue 00 = 0, with no alpha digits, so it shows as rgba(255, 0, 0,
         /// 1).
         /// </summary>
@@ -254,55 +231,40 @@
                     PropertyGridDialog propertyGridDialog = OpenEditorTestDialog(driver, out HomePage homePage, entityName);
 
                     // Check pick color.
-                    ColorEditor colorEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ColorEditor>(entityName);
-                    // Pick opens the "Pick Color" dialog, which is built only after the spinner
-                    // wait.
-                    colorEditor.Pick();
-                    propertyGridDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                    ColorPickerDialog colorPickerDialog = new ColorPickerDialog(homePage, "Pick Color");
-                    colorPickerDialog.PickColor("#FF0000");
-                    // The dialog's current color must already match the typed hex, in rgba form,
-                    // before Pick is pressed.
-                    colorPickerDialog.AssertCurrentColor("rgba(255, 0, 0, 1)");
-                    colorPickerDialog.Pick();
-                    colorPickerDialog.WaitUntilSpinnerGone();
-                    // Pick must close the color dialog before the editor swatch is read.
-                    FrameworkUnitTestAssertion.Assert(colorPickerDialog.IsDialogClosed(), $"Fail: 'Pick Color' dialog does not get closed after clicking on 'Pick' button");
-                    propertyGridDialog.WaitUntilSpinnerGone();
-                    // The editor is fetched again after the dialog closes, so the preview is read
-                    // from the updated grid.
-                    colorEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ColorEditor>(entityName);
-                    colorEditor.AssertSolidColorPreview("rgba(255, 0, 0, 1)", "after selecting a color.");
+                    PickColorAndCheckPreview(propertyGridDialog, homePage, entityName, "#FF0000", "rgba(255, 0, 0, 1)", "after selecting a color.");
 
                     // Save and reopen entity to check saved data.
                     PropertyGridDialog editableEditorGrid = SaveAndEditCreatedEntity(driver, propertyGridDialog, homePage, entityName);
-                    colorEditor = editableEditorGrid.PropertyGrid.GetEditorByDataLabel<ColorEditor>(entityName);
+                    ColorEditor colorEditor = editableEditorGrid.PropertyGrid.GetEditorByDataLabel<ColorEditor>(entityName);
                     // The same red swatch after reopening shows that the color was saved.
                     colorEditor.AssertSolidColorPreview("rgba(255, 0, 0, 1)", "when editing created entity.");
 
                     // Clear selected color.
                     colorEditor.Clear();
-                    propertyGridDialog.WaitUntilSpinnerGone();
+                    editableEditorGrid.WaitUntilSpinnerGone();
                     colorEditor = editableEditorGrid.PropertyGrid.GetEditorByDataLabel<ColorEditor>(entityName);
                     // A cleared editor shows rgba(0, 0, 0, 0): all channels 0 and alpha 0, which
                     // is a fully transparent swatch.
                     colorEditor.AssertSolidColorPreview("rgba(0, 0, 0, 0)", "when removing color.");
 
-                    // Again check pick color.
-                    colorEditor.Pick();
-                    propertyGridDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                    colorPickerDialog = new ColorPickerDialog(homePage, "Pick Color");
-                    // A second, different color (#FFFF00 is 255 red, 255 green, 0 blue, so
-                    // rgba(255, 255, 0, 1)) checks that picking still works on the reopened record
-                    // after a clear.
-                    colorPickerDialog.PickColor("#FFFF00");
-                    colorPickerDialog.AssertCurrentColor("rgba(255, 255, 0, 1)");
-                    colorPickerDialog.Pick();
-                    colorPickerDialog.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(colorPickerDialog.IsDialogClosed(), $"Fail: 'Pick Color' dialog does not get closed after clicking on 'Pick' button");
-                    propertyGridDialog.WaitUntilSpinnerGone();
+                    // Save and reopen: the stored red must be gone, not only hidden on the page.
+                    SubmitEditorsDialog(editableEditorGrid);
+                    homePage = new HomePage(driver);
+                    editableEditorGrid = OpenStoredEntityForEditing(homePage, entityName);
                     colorEditor = editableEditorGrid.PropertyGrid.GetEditorByDataLabel<ColorEditor>(entityName);
-                    colorEditor.AssertSolidColorPreview("rgba(255, 255, 0, 1)", "when selecting color after editing created entity.");
+                    colorEditor.AssertSolidColorPreview("rgba(0, 0, 0, 0)", "when reopening edited entity after removing color.");
+
+                    // Again check pick color. A second, different color (#FFFF00 is 255 red, 255
+                    // green, 0 blue, so rgba(255, 255, 0, 1)) checks that picking still works on
+                    // the reopened record after a clear.
+                    PickColorAndCheckPreview(editableEditorGrid, homePage, entityName, "#FFFF00", "rgba(255, 255, 0, 1)", "when selecting color after editing created entity.");
+
+                    // Save and reopen: the second color must be stored as well.
+                    SubmitEditorsDialog(editableEditorGrid);
+                    homePage = new HomePage(driver);
+                    editableEditorGrid = OpenStoredEntityForEditing(homePage, entityName);
+                    colorEditor = editableEditorGrid.PropertyGrid.GetEditorByDataLabel<ColorEditor>(entityName);
+                    colorEditor.AssertSolidColorPreview("rgba(255, 255, 0, 1)", "when reopening edited entity after selecting another color.");
                 }
                 finally
                 {
@@ -314,7 +276,8 @@
 
         /// <summary>
         /// Sets a type in three ways: walking the dropdown tree, typing for auto-complete, and the
-        /// "Pick Type" dialog. It also checks clearing, saving and keyboard navigation. The
+        /// "Pick Type" dialog. It also checks clearing, saving and keyboard navigation. On the
+        /// reopened record, the dialog pick, the keyboard pick and a clear are each stored. The
         /// editor's data label is "DecisionsTypePickerEditor", while entityName is only the record
         /// Name used for saving and deletion.
         /// </summary>
@@ -423,6 +386,14 @@
                     // the bracketed full name seen for dropdown picks.
                     FrameworkUnitTestAssertion.Assert(selectedText == "Date Time", $"Fail: Not getting expected item as selected after selecting type from 'Pick Type' dialog, expected selected item as 'Date Time' but getting '{selectedText}'");
 
+                    // Save and reopen: the type picked in the dialog must replace the stored one.
+                    SubmitEditorsDialog(editableEditorGrid);
+                    homePage = new HomePage(driver);
+                    editableEditorGrid = OpenStoredEntityForEditing(homePage, entityName);
+                    typePickerEditor = editableEditorGrid.PropertyGrid.GetEditorByDataLabel<TypePickerEditor>("DecisionsTypePickerEditor");
+                    selectedText = typePickerEditor.ComboBox.Text;
+                    FrameworkUnitTestAssertion.Assert(selectedText == "Date Time", $"Fail: Type selected from 'Pick Type' dialog is not stored after saving edited entity, expected selected item as 'Date Time' but getting '{selectedText}'");
+
                     // Checking navigation of keys.
                     typePickerEditor.ComboBox.Text = Keys.ArrowDown;
                     FrameworkUnitTestAssertion.Assert(typePickerEditor.IsListOpen(), $"Fail: List does not get open after pressing the ArrowDown key.");
@@ -449,6 +420,29 @@
                     // Selection by keyboard shows the text "Boolean [Logical]", with a single
                     // space before the bracket.
                     FrameworkUnitTestAssertion.Assert(selectedText == "Boolean [Logical]", $"Fail: Boolean [Logical]' type is not selected after pressing the Enter key when the 'Boolean' node has the focus, getting selected type as '{selectedText}'");
+
+                    // Save and reopen: the type picked by keyboard must be stored. The wait comes
+                    // first so the form is not submitted while the selection is still processed.
+                    editableEditorGrid.WaitUntilSpinnerGone();
+                    SubmitEditorsDialog(editableEditorGrid);
+                    homePage = new HomePage(driver);
+                    editableEditorGrid = OpenStoredEntityForEditing(homePage, entityName);
+                    typePickerEditor = editableEditorGrid.PropertyGrid.GetEditorByDataLabel<TypePickerEditor>("DecisionsTypePickerEditor");
+                    selectedText = typePickerEditor.ComboBox.Text;
+                    FrameworkUnitTestAssertion.Assert(selectedText == "Boolean [Logical]", $"Fail: Type selected by keyboard is not stored after saving edited entity, expected selected item as 'Boolean [Logical]' but getting '{selectedText}'");
+
+                    // Clear the stored type, then save and reopen to check that it stays empty.
+                    typePickerEditor.ComboBox.ClickOnCrossIcon();
+                    editableEditorGrid.WaitUntilSpinnerGone();
+                    typePickerEditor = editableEditorGrid.PropertyGrid.GetEditorByDataLabel<TypePickerEditor>("DecisionsTypePickerEditor");
+                    selectedText = typePickerEditor.ComboBox.Text;
+                    FrameworkUnitTestAssertion.Assert(selectedText == string.Empty, $"Fail: Stored type is not removed when clicking on cross icon, expected empty value but getting '{selectedText}'");
+                    SubmitEditorsDialog(editableEditorGrid);
+                    homePage = new HomePage(driver);
+                    editableEditorGrid = OpenStoredEntityForEditing(homePage, entityName);
+                    typePickerEditor = editableEditorGrid.PropertyGrid.GetEditorByDataLabel<TypePickerEditor>("DecisionsTypePickerEditor");
+                    selectedText = typePickerEditor.ComboBox.Text;
+                    FrameworkUnitTestAssertion.Assert(selectedText == string.Empty, $"Fail: Removed type is displayed again after saving and reopening edited entity, expected empty value but getting '{selectedText}'");
                 }
                 finally
                 {
@@ -457,5 +451,69 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Submits an open editors dialog, either "Editors Test" or "Edit Form Editors", and checks
+        /// that it closes. The caller wraps a new HomePage before reading the stored record.
+        /// </summary>
+        private static void SubmitEditorsDialog(PropertyGridDialog propertyGridDialog)
+        {
+            propertyGridDialog.SubmitValueOnPropertyGrid();
+            // The submit is followed by a spinner wait so the closed-check below doesn't run while
+            // the save is still in progress.
+            propertyGridDialog.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(propertyGridDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: 'Editors Test' dialog does not get closed after clicking on 'OK' button");
+        }
+
+        /// <summary>
+        /// Checks that the record named entityName is listed on the report viewer and opens it
+        /// with its "Edit Editor" action. Returns the "Edit Form Editors" dialog.
+        /// </summary>
+        private static PropertyGridDialog OpenStoredEntityForEditing(HomePage homePage, string entityName)
+        {
+            // The report viewer part is located by its component ID and switched to grid mode
+            // before its GridView is queried for rows.
+            ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>("00614712-c614-4e46-91b8-61118e56033a");
+            reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), $"Fail: Report viewer of 'Testing Editor' folder is not loaded.");
+            // The row is found by the Name typed into the dialog, so its presence shows the record
+            // was saved.
+            FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsRowPresent(entityName),
+                $"Fail: '{entityName}' is not displayed on report viewer of 'Testing Editor' folder, editor's data doesn't save.");
+            reportViewer.ReportViewer.GridView.ExecuteActionForRow(entityName, "Edit Editor");
+            reportViewer.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+            // The stored record opens in a dialog titled "Edit Form Editors", not "Editors Test".
+            PropertyGridDialog propertyGridDialog = new PropertyGridDialog(homePage, "Edit Form Editors", true, true);
+            propertyGridDialog.IsColumnPropertyEditorDialog = true;
+            return propertyGridDialog;
+        }
+
+        /// <summary>
+        /// Picks hexColor through the "Pick Color" dialog of the color editor labelled entityName
+        /// and checks that the dialog and then the editor swatch show it as rgbaColor. The
+        /// previewStage text is passed on to the swatch assertion.
+        /// </summary>
+        private static void PickColorAndCheckPreview(PropertyGridDialog propertyGridDialog, HomePage homePage, string entityName, string hexColor, string rgbaColor, string previewStage)
+        {
+            ColorEditor colorEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ColorEditor>(entityName);
+            // Pick opens the "Pick Color" dialog, which is built only after the spinner wait.
+            colorEditor.Pick();
+            propertyGridDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+            ColorPickerDialog colorPickerDialog = new ColorPickerDialog(homePage, "Pick Color");
+            colorPickerDialog.PickColor(hexColor);
+            // The dialog's current color must already match the typed hex, in rgba form, before
+            // Pick is pressed.
+            colorPickerDialog.AssertCurrentColor(rgbaColor);
+            colorPickerDialog.Pick();
+            colorPickerDialog.WaitUntilSpinnerGone();
+            // Pick must close the color dialog before the editor swatch is read.
+            FrameworkUnitTestAssertion.Assert(colorPickerDialog.IsDialogClosed(), $"Fail: 'Pick Color' dialog does not get closed after clicking on 'Pick' button");
+            propertyGridDialog.WaitUntilSpinnerGone();
+            // The editor is fetched again after the dialog closes, so the preview is read from the
+            // updated grid.
+            colorEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ColorEditor>(entityName);
+            colorEditor.AssertSolidColorPreview(rgbaColor, previewStage);
+        }
     }
 }
